Telemetry source groups Ins1 and Ins2 carry the same label, "Вход", so someone reading a channel's group by its label cannot tell an analog-tactic input from one in the first part of the list. Label Ins2 "Аналоговый вход"; leave the "Вход" label of Ins1 and all group values unchanged.

InputGroup gives each telemetry source group a byte value and a human-readable Description. Ins2 and Ins1 are separate groups, 101 and 102, and the comment on Ins2 says its inputs are the second part of the list, the ones with analog tactics. Yet both members carry the Description "Вход". Code that turns the group into text through that attribute gets one string for two different values, and a search from text back to the group has two equal matches. The distinction exists in the numbers and the comments but is lost in the label.

The channel number only partly makes up for this. Both groups count inputs in DeviceBlockIns.Ins from 0, and the second part starts above 2 on Mirag_DT_02 and Mirag_DT_03 but above 4 on the others. Input number 3 therefore belongs to the second part on the first two devices and not on the rest, so a reader has to know the model to work out the group. I prefer to put the difference in the label itself. Renumbering or merging the groups is not an option, because the value is the IndexGroup byte of the telemetry channel and devices or stored settings probably rely on it.

Only one of the two labels needs to change. Ins1 keeps "Вход", since nothing in its description calls for a qualifier, and Ins2 takes the property its own comment already names. Today 101 gives "Вход" and 102 gives "Вход"; afterwards 101 gives "Аналоговый вход" and 102 still gives "Вход". I choose a short phrase with the noun last so that it still reads well if a number follows it. The comments should also say that labels are unique per group and that the two input groups share their numbering, so the duplicate does not return.

The visible effect is that any text built from the Ins2 label becomes longer. Whether some code compares against the literal "Вход", or shows it in a narrow column, still has to be checked. A test should pin down that the Description texts of all InputGroup members are distinct, that Ins1 still reads "Вход", and that Ins2 and Ins1 remain 101 and 102.

@@ -11,7 +11,9 @@
     public static class BlockSibTelem2
     {
         /// <summary>
-        /// Группа источника; значение - байт IndexGroup канала телеметрии
+        /// Группа источника; значение - байт IndexGroup канала телеметрии.
+        /// Description - подпись группы для пользователя; подписи не должны повторяться,
+        /// иначе две группы (например, Ins1 и Ins2) по тексту не различить
         /// </summary>
         public enum InputGroup : byte
         {
@@ -34,12 +36,14 @@
             Ds18 = 30,
             /// <summary>
             /// Входы второй части списка (с аналоговой тактикой): канал - номер входа в
-            /// DeviceBlockIns.Ins (с 0), у Mirag_DT_02 и Mirag_DT_03 - больше 2, у остальных - больше 4
+            /// DeviceBlockIns.Ins (с 0), у Mirag_DT_02 и Mirag_DT_03 - больше 2, у остальных - больше 4.
+            /// Граница зависит от устройства, поэтому подпись отличается от подписи Ins1
             /// </summary>
-            [Description("Вход")]
+            [Description("Аналоговый вход")]
             Ins2 = 101,
             /// <summary>
-            /// Входы первой части списка: канал - номер входа в DeviceBlockIns.Ins (с 0)
+            /// Входы первой части списка: канал - номер входа в DeviceBlockIns.Ins (с 0),
+            /// нумерация общая с Ins2
             /// </summary>
             [Description("Вход")]
             Ins1 = 102,
